Verifiers loading confiscation rows always get every row for their search, even when they are working through a single ISIN. Let callers optionally ask for one ISIN's rows only, ignoring letter case and surrounding spaces. Calls that give no ISIN must behave as today.

GetConfiscateVerifyUnverifyDetails takes only the search criteria object, and whatever list it holds after the load goes straight into AddCollection and on to BLLCompressor.Serialize. Nothing between those steps lets a caller narrow the result, so someone checking one security receives, and has to pick through, all the other rows as well.

I want an optional trailing string argument that defaults to null, so existing source calls with one argument still compile and take the same path. I could read the ISIN from the criteria object instead, since it is the same type as the rows and has CISINCODE. However, that object also goes to the data layer, and a caller may already fill that property without expecting it to restrict anything. A separate argument makes the request explicit. Filtering just before AddCollection leaves the query alone and means the unwanted rows are never serialized. The cost is that they are still read from the database, which I accept for a small option.

A null or blank argument means no filter. The list itself is probably null when the query finds nothing, so the filter has to skip that case and let null through as it does now. If rows exist but none match, the container gets an empty list. I trim both sides because codes may arrive padded, compare with OrdinalIgnoreCase, and treat a row without a code as an empty string so that it simply fails to match.

Take three loaded rows with codes INE000000001, INE000000002 and INE000000001. Today all three are serialized whatever the caller is interested in. With " ine000000001 " as the second argument, the first and third remain, in their loaded order; with the argument omitted or blank, all three remain. Tests should pin those cases down, plus an unmatched code giving an empty list and a null list staying null when a code is given.

@@ -34,7 +34,12 @@
             CurrUserObj = vCurrUserObj;
         }
 
-        public ServiceResponse GetConfiscateVerifyUnverifyDetails(ConfiscateVerifyUnverifySC vConfiscateVerifyUnverifySC)
+        /// <summary>
+        /// Loads the confiscation rows for the given criteria. When vIsinCode is given, only rows
+        /// with that ISIN are returned, ignoring case and surrounding spaces; null or blank
+        /// returns every row.
+        /// </summary>
+        public ServiceResponse GetConfiscateVerifyUnverifyDetails(ConfiscateVerifyUnverifySC vConfiscateVerifyUnverifySC, string vIsinCode = null)
         {
 
             ServiceResponse mServiceResponse = null;
@@ -53,6 +58,17 @@
                 mConfiscateVerifyUnverifySC = BLL.Transactions.ConfiscateVerifyUnVerifyBLL.FillConfiscateVerifyUnverifySC(vReader,vConfiscateVerifyUnverifySC.TransactionDate);
             }
             );
+
+            // The list is null when the reader had no rows; that null is passed on unfiltered.
+            // Rows that exist but do not match the ISIN leave an empty list instead.
+            if (mConfiscateVerifyUnverifySC != null && !string.IsNullOrWhiteSpace(vIsinCode))
+            {
+                string mIsinCode = vIsinCode.Trim();
+
+                mConfiscateVerifyUnverifySC = mConfiscateVerifyUnverifySC
+                            .Where(sc => string.Equals((sc.CISINCODE ?? string.Empty).Trim(), mIsinCode, System.StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+            }
 
             mListContainer.AddCollection(mConfiscateVerifyUnverifySC);
 
